The column metadata query is harder to read than what it asks. It finds primary key columns by searching padded text, repeats a join condition, and nests one CASE inside another for the auto-increment flag. State each condition once and directly, with identical results, so the query is safer to maintain.

The join to pg_constraint already requires `a.attrelid=con.conrelid` and a contype of 'p', and then the next line asks for `a.attrelid=con.conrelid` again. After that, membership of the column in the key is decided on text: conkey is turned into a space-joined string, both it and attnum are padded with a space on each side, and strpos looks for one in the other. It gives the right answer, but it takes a three-line comment to justify and calls `array_to_String(con.conkey, ' ')` three times.

conkey is an array of column numbers, so `a.attnum = ANY(con.conkey)` says the same thing without the detour through text. I could have kept the search and only trimmed the padding, but the padding is what stops 2 from matching inside 12, so dropping the text form is the cleaner route. With conkey {1,12} and attnum 2, the present search looks for ' 2 ' in ' 1 12 ', gets 0 and does not match; the array comparison is false as well. With attnum 12 the search returns 3 and matches, and the array comparison is true.

Column 13 has a similar awkwardness. The outer CASE tests whether sqname is null and the inner one tests the default expression, so '1' is written in two branches. One CASE with an OR covers both. The delicate case is a column with no default: sqname is null and pg_get_expr yields null, so the OR yields null and the CASE takes its ELSE, giving '0' just as the inner CASE does today. A default backed by a sequence still gives '1', whatever its expression text is.

The select list keeps its order and count, so reading by position is unaffected. A test against a real server should pin down a composite key that includes column 12 but not column 2, a table with no primary key, and the flag for a serial column, an `"identity"(` default, an ordinary default and no default at all.

@@ -45,18 +45,19 @@
             query.NH((serverVersion >= 10) ? "CASE WHEN a.attidentity = '' THEN '0' ELSE '1' END" : "'0'").NH(",\n");
             query.NH((serverVersion >= 12) ? "CASE WHEN a.attgenerated = '' THEN '0' ELSE '1' END" : "'0'").NH(",\n");
             // Column 13 is '1' when the column default depends, through pg_depend, on a sequence
-            // (relkind 'S'), or when the default expression starts with "identity"(.
-            query.NH("CASE WHEN sqs.sqname IS NULL THEN CASE WHEN pg_get_expr(def.adbin, def.adrelid) like '\"identity\"(%' THEN '1' ELSE '0' END ELSE '1' END").NH("\n");
+            // (relkind 'S'), or when the default expression starts with "identity"(. Without a
+            // default both tests fail to hold, the second one being NULL, and the result is '0'.
+            query.NH("CASE WHEN sqs.sqname IS NOT NULL\n");
+            query.NH("OR pg_get_expr(def.adbin, def.adrelid) like '\"identity\"(%'\n");
+            query.NH("THEN '1' ELSE '0' END\n");
             query.NH("FROM pg_catalog.pg_namespace n\n");
             query.NH("JOIN pg_catalog.pg_class c ON c.relnamespace=n.oid AND c.oid=").NH(oid).NH("\n");
             query.NH("JOIN pg_catalog.pg_attribute a ON (a.attrelid=c.oid)\n");
             query.NH("JOIN pg_catalog.pg_type t ON a.atttypid=t.oid\n");
             query.NH("LEFT JOIN pg_catalog.pg_constraint con ON a.attrelid=con.conrelid AND con.contype IN ('p')\n");
-            query.NH("AND a.attrelid=con.conrelid\n");
-            // The space-joined key list and the attnum are each padded with one space on both
-            // sides before strpos, so only whole numbers match. For conkey {1,12} and attnum 2, '
-            // 2 ' is not found in ' 1 12 ', while a plain search for '2' would hit 12.
-            query.NH("AND strpos(rpad(lpad(array_to_String(con.conkey, ' '),length(array_to_String(con.conkey, ' '))+1),length(array_to_String(con.conkey, ' '))+2), rpad(lpad(a.attnum::text,length(a.attnum::text)+1),length(a.attnum::text)+2))>0\n");
+            // conkey holds the attnum of every key column, so each member of a composite key
+            // matches, and any other column is left with NULL in the con fields.
+            query.NH("AND a.attnum = ANY(con.conkey)\n");
             query.NH("LEFT JOIN pg_catalog.pg_attrdef def ON (a.attrelid=def.adrelid AND a.attnum = def.adnum)\n");
             query.NH("LEFT JOIN \n(SELECT sq.relname AS sqname, dps.objid as depobj  FROM pg_depend dps JOIN pg_catalog.pg_class sq on (dps.refobjid = sq.oid and sq.relkind = 'S')) AS sqs ON sqs.depobj=def.oid\n");
             // A positive attnum keeps only user columns, because system columns have negative
